The meter timer misbehaves if it is stopped and started again. Every start attaches the tick handler one more time. After a few stop/start cycles, each 100 ms tick polls the meter service several times over. Each of those calls also replaces the held meter with the one returned by the previous call in the same tick. Polling should stay at one meter read per tick, however often the timer is paused and resumed. Starting an already running timer should not change the polling rate either. Disposing should also leave no handler attached to the timer.

Today `StartTimer` does three things on every call. It attaches `MetersTimer_Tick` to `tmrMeters.Tick`, sets the interval to 100 milliseconds and starts the timer. The constructor calls `StartTimer` once, so a freshly built `MeterTimer` has exactly one subscription and works as intended. `StartTimer` is public, though, and the class pairs it with a public `StopTimer`, so a stop/start cycle is clearly an expected use. `StopTimer` only calls `tmrMeters.Stop()`. It never detaches the handler, so each later `StartTimer` stacks another delegate on the event.

The comment above the subscription already admits this: each call attaches the handler again. That is documented, but it is still wrong. Nothing in the class wants more than one `GetLevels` call per tick. The interval line says plainly that the intent is a 100 ms polling cadence.

Here is a concrete sequence. The caller constructs the timer, then calls `StopTimer`, `StartTimer`, `StopTimer`, `StartTimer`. Under the present lines there are three subscriptions at the end. Every 100 ms tick then runs `MetersTimer_Tick` three times in a row. Each run does `_meter = this.meterService.GetLevels(_meter, _recorder)`, so the second and third calls take the meter the previous call just returned, all within one tick. The effect is three level reads per tick instead of one, with whatever extra smoothing or decay `GetLevels` applies. There is also a higher chance that one of the chained calls returns null and silences polling. Under the new lines the same sequence leaves exactly one subscription, so each tick makes one `GetLevels` call, just as after construction.

The audio record service holds a `MeterTimer`, calls `StopTimer` on it and later disposes it. Any code path that resumes the same instance with `StartTimer` would hit the duplication. Callers that only construct, stop and dispose see no difference from the change.

I see two ways to fix this. One keeps the subscription in `StartTimer` and does `Tick -= MetersTimer_Tick` just before `Tick += ...`. Removing a handler that is not attached is harmless, so that works. But it hides the lifecycle in a start method that then has to undo its own side effect every time. The other way, which I prefer, attaches the handler and sets the interval once in the constructor, the single place that runs exactly once per instance. `StartTimer` then shrinks to `tmrMeters.Start()`, which matches its name. The interval is a fixed 100 ms and never varies between starts, so it belongs with construction as well. The constructor still ends with `this.StartTimer()`, so "starting as soon as it is constructed" in the header stays true.

I also want `StartTimer` to be safe on a timer that is already running. `DispatcherTimer.Start` on an enabled timer does not add anything. With the subscription no longer inside `StartTimer`, a redundant start cannot raise the call count. Before, even a double start without any stop in between doubled the work.

In `Dispose(bool)` I detach the handler with `tmrMeters.Tick -= MetersTimer_Tick` right after `tmrMeters.Stop()` and before the field is set to null. This belongs to the same fix. The class now owns a single, explicit subscription, and the disposal path should undo it. The timer object then holds no delegate pointing back at the disposed `MeterTimer`, even if something else still references the `DispatcherTimer`. The existing comment about `StartTimer` and `StopTimer` throwing after `tmrMeters` is nulled stays accurate, because I change nothing about that behaviour. Guarding against use after dispose is a separate matter and not part of this fix.

Several comments must not go stale. The comment inside `StartTimer` that describes the duplication becomes false, so I replace it with one that says the handler is attached once in the constructor and a start only resumes ticking. I add a short note at the subscription in the constructor explaining why it lives there, so nobody moves it back into `StartTimer`. The file header gets a sentence saying that `StopTimer` pauses and `StartTimer` resumes, with one `GetLevels` call per tick regardless of how many cycles happen. The tick handler itself stays as it is, including the null check and the replacement of `_meter`. A null return from `GetLevels` still ends polling, and that behaviour is outside this task.

Ordering matters in one spot. The subscription and interval must be set before the constructor calls `StartTimer()`, otherwise the first start would run a timer with no handler and the default interval. I place both lines directly after `meterService` is created and before `this.StartTimer()`. `meterService` is assigned before the first tick can ever fire, and in any case ticks arrive through the dispatcher after the constructor returns.

A test should pin down the call count. Build a `MeterTimer` with a stub service, or use a counting `GetLevels` if the service can be substituted. Run stop/start several times, let the dispatcher process a single tick, and assert exactly one `GetLevels` call. A second case calls `StartTimer` twice without stopping and asserts the same single call per tick. A third disposes the instance and checks that no further calls happen when the dispatcher runs.

@@ -3,6 +3,8 @@
  * constructed. Each tick passes the held meter and recorder to MeterService.GetLevels and keeps
  * the meter it returns for the next tick. Dispose stops the timer and clears the meter reference
  * that the tick handler checks before doing any work.
+ * StopTimer pauses polling and StartTimer resumes it. The tick handler is attached only once,
+ * so any number of stop/start cycles still gives exactly one GetLevels call per tick.
  */
 using SamplePlayer.Services.MeterServices;
 using System;
@@ -25,15 +27,20 @@
             this._meter = meter;
             this._recorder = recorder;
             this.meterService = new MeterService();
+
+            // Attach the tick handler and set the interval once, here, so that restarting the
+            // timer never adds a second subscription to the Tick event.
+            this.tmrMeters.Tick += new EventHandler(MetersTimer_Tick);
+            this.tmrMeters.Interval = new TimeSpan(0, 0, 0, 0, 100); // Set the delay to 100 milliseconds.
+
             this.StartTimer();
         }
 
         public void StartTimer()
         {
-            // Each call attaches the handler again, so calling StartTimer after StopTimer makes
-            // every tick run MetersTimer_Tick once per StartTimer call made.
-            this.tmrMeters.Tick += new EventHandler(MetersTimer_Tick);
-            this.tmrMeters.Interval = new TimeSpan(0, 0, 0, 0, 100); // Set the delay to 100 milliseconds.
+            // The handler is attached once in the constructor, so this only (re)starts ticking.
+            // Calling StartTimer after StopTimer, or while already running, still runs
+            // MetersTimer_Tick once per tick.
             this.tmrMeters.Start();
         }
 
@@ -67,6 +74,10 @@
                     {
                         tmrMeters.Stop();
 
+                        // Detach the single subscription made in the constructor so the timer
+                        // keeps no reference back to this instance.
+                        tmrMeters.Tick -= MetersTimer_Tick;
+
                         // Once this field is null, StartTimer and StopTimer throw, so neither may
                         // be called after Dispose.
                         tmrMeters = null;
